The half and quarter circle pieces can only build up a fill that runs anticlockwise from the top. The half piece always covers the left side, and the quarter piece always turns backwards as the fraction grows. A timer or gauge that should fill clockwise, like a clock hand, cannot be made from them. Let whoever creates a half or quarter piece choose a clockwise fill, with the same fractions and quarter steps still meaning the same share of the circle. Pieces created as they are today must look and turn exactly as before.

The half piece takes a 64×64 rect, centres its origin on that, and then cuts the width to 32, so what remains is the left half hanging off the centre of the full circle. The quarter piece does the same with both width and height, which leaves the top-left quarter. Nothing in either constructor lets a caller say which way a fill should run, and the left half is the first half of a fill only if that fill goes anticlockwise from the top.

The quarter piece has the same direction built into its arithmetic. SetToPercentFull computes 2π × (0.25 − PercentFull), so 0.25 leaves the piece unturned over the top-left and 0.5 turns it by −π/2 down to the bottom-left. In the usual sprite batch convention a positive rotation is clockwise on screen, so growing fractions move it anticlockwise. I am assuming the base class hands Rotation to the sprite batch unchanged, which is probably so given how the existing formula works out.

For a clockwise fill I need the mirror image. Unturned, the quarter covers the last quarter before the top, going clockwise. Turning it by r moves its leading edge to r, so for the piece to end at fraction p the rotation is simply 2π × p. At 0.75 the present formula gives −π, which puts the piece over the bottom-right, the third quarter of an anticlockwise fill. The clockwise formula gives 3π/2, about 4.71, which puts it over the bottom-left, the third quarter going the other way. At 0.1 the two values are about 0.94 and 0.63. At 0 the clockwise piece sits just behind the starting point, mirroring what the default does there.

The half piece needs one fixed change: a clockwise fill starts with the right half. Because its origin is the centre of the whole circle, a rotation of π swings it exactly onto the other side. I could instead shift the source rect 32 pixels to the right, but then the origin would also have to move to the rect's left edge, and there would be two numbers to keep in step. The rotation reuses the geometry already there. It does turn the artwork rather than mirror it, so any shading drawn into the circle would turn with it. That is already how the quarter piece behaves.

The direction belongs on the constructors, next to colour and scale, because it describes the piece and not one moment of the fill. The alternative of passing it to SetToPercentFull on each call would let one piece receive mixed directions. An optional last parameter that defaults to false keeps present construction compiling: CircleBar creates these pieces with only a fill colour and a scale, and it goes on getting the anticlockwise behaviour. The whole circle looks equally full in either direction, so it gets no such option.

One case is easy to miss. A quarter piece that nobody has turned yet covers the top-left, which is the first quarter of an anticlockwise fill but the last of a clockwise one. A clockwise piece therefore sets itself to 0.25 on creation, which gives π/2 and the top-right. The default path makes no such call, so its starting rotation stays whatever the base class leaves.

SetQuaterRotation needs no change of its own, since it multiplies the step by 0.25 and goes through SetToPercentFull, so it follows the chosen direction. The comment above the existing formula should say that it describes the anticlockwise case. A bar that wants a clockwise fill has to pass the flag to its half piece and to every quarter piece alike, or the parts will not meet.

A test should pin the default rotations at 0, 0.25, 0.5 and 0.75 as π/2, 0, −π/2 and −π, and the clockwise ones as 0, π/2, π and 3π/2, within float tolerance. It should also check that a new clockwise quarter starts at π/2 and a clockwise half at π.

@@ -2,6 +2,8 @@
  * Defines circle sprites cut from the same 64×64 region of the sprite sheet: the whole circle, its
  * left half and its top-left quarter. Each is tinted and scaled on creation and drawn only while
  * bActive is set. The quarter piece can be turned in quarter steps or to any fill fraction.
+ * Fills start at the top and run anticlockwise, unless the half and quarter pieces are created as
+ * clockwise. All pieces of one circle need the same direction for their edges to meet.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -10,13 +12,23 @@
 {
     class CirclePieceFiftyPercent : GameObject
     {
-        public CirclePieceFiftyPercent(Vector3 Color, float _scale)
+        /// <summary>
+        /// Covers the left half, the first half of an anticlockwise fill. With bClockwise set it
+        /// covers the right half instead, the first half of a clockwise fill.
+        /// </summary>
+        public CirclePieceFiftyPercent(Vector3 Color, float _scale, bool bClockwise = false)
         {
             DrawRect = new Rectangle(16, 15, 64, 64);
             // The sprite is centred before the width is halved, so the centring runs on the full
             // 64×64 rect.
             SetDrawOriginToCentre();
             DrawRect.Width = 32;
+            if (bClockwise)
+            {
+                // The origin is the centre of the whole circle, so half a turn swings the left half
+                // onto the right side.
+                Rotation = MathHelper.Pi;
+            }
             scale = _scale;
             SetAllColours(Color);
         }
@@ -56,12 +68,23 @@
 
     class CirclePieceTwentyFivePercent : GameObject
     {
-        public CirclePieceTwentyFivePercent(Vector3 Color, float _scale)
+        private readonly bool bClockwise;
+
+        /// <summary>
+        /// Starts on the first quarter of the fill: top left, or top right with _bClockwise set.
+        /// </summary>
+        public CirclePieceTwentyFivePercent(Vector3 Color, float _scale, bool _bClockwise = false)
         {
+            bClockwise = _bClockwise;
             DrawRect = new Rectangle(16, 15, 64, 64);
             SetDrawOriginToCentre();
             DrawRect.Width = 32;
             DrawRect.Height = 32;
+            if (bClockwise)
+            {
+                // Unturned, the piece would cover the last quarter of a clockwise fill.
+                SetToPercentFull(0.25f);
+            }
             scale = _scale;
             SetAllColours(Color);
         }
@@ -72,10 +95,20 @@
         {
             SetToPercentFull ((float)RotationPoint * 0.25f);
         }
+        /// <summary>
+        /// Turns the piece to cover the quarter that ends at PercentFull, measured from the top in
+        /// the fill direction chosen on creation.
+        /// </summary>
         public void SetToPercentFull(float PercentFull)
         {
-            // Rotation is 2π × (0.25 − PercentFull). A value of 0 gives π/2, 0.25 gives 0 and 0.5
-            // gives −π/2, so higher fractions turn it the other way.
+            if (bClockwise)
+            {
+                // The unturned piece ends at the top, so the rotation is 2π × PercentFull.
+                Rotation = (float)(6.283185307179586 * PercentFull);
+                return;
+            }
+            // Anticlockwise, the rotation is 2π × (0.25 − PercentFull). A value of 0 gives π/2,
+            // 0.25 gives 0 and 0.5 gives −π/2, so higher fractions turn it the other way.
             PercentFull = -PercentFull;
             PercentFull += 0.25f;
             Rotation = PercentFull = (float)(6.283185307179586 * PercentFull);
